Calling MoveToCollect on a reward that is already on its way starts a second collection beside the first. The reward can then speed up and jump, and it can report itself finished twice, so its value may be credited twice. With a coin effect, the coins keep flying to the first target while the sparks for the later call appear somewhere else. A reward should finish exactly once however often collection is requested. A repeated request should keep the flight smooth and on schedule, and the latest target should count for both coins and sparks.

MoveToCollect does one thing today: it starts MoveAndCollect with the position it is given. Nothing records that a flight is already under way, so a second call on the same reward gives it two coroutines, and each intends to run through to the end and hand the reward over. The battle client loops over a collection of rewards and calls MoveToCollect with the position of the matching bar. A reward probably leaves its list only through RemoveFieldReward at the end of the flight, so a second pass during the flight can probably reach the same reward again.

On the path without a pfx object, the two coroutines share currentLerpTime and startPos, because both are fields. The second call overwrites startPos with the current position but leaves currentLerpTime where it is, and from then on each coroutine adds Time.deltaTime once per frame. The reward therefore jumps forward, because an already advanced fraction is applied to a shorter path, and it then runs at double speed.

Take a reward flying along x from 0 to 100, with 0.25 s of the 0.5 s spent, so it stands at 6.25. A second call with the same target comes in a frame of 0.05 s, before the first coroutine has resumed. Under the present lines the second coroutine moves the time to 0.30 and places the reward at about 18.4. Then the first moves it to 0.35 and places it at about 28.8. An undisturbed flight would be at 12.96 at 0.30 s.

The ending is worse than the jump. Destruction of a game object takes effect only at the end of the frame, so when one coroutine has finished, the other can still resume in that frame and finish as well. On the path without pfx this depends on which coroutine takes the last step. On the pfx path both wait for the same fin, so I expect both to see it in the same frame, and OnFinish and RemoveFieldReward then run twice. If OnFinish credits the value, which is probable, the player is paid twice.

The pfx path also has a mismatch of targets. The assignment to target sits inside the check for an inactive pfx, so a call that finds pfx active only waits. If the first call gives x = 10 and the second gives x = 20, coinAttract keeps 10 while the second coroutine goes on to its own sparks at 20. Under the new lines coinAttract gets 20, one coroutine remains, and there is one set of sparks at 20.

The simplest remedy would be a flag that makes MoveToCollect return while a flight is running. I decide against it for two reasons. It would pin the reward to the first target even when the later one is more current. And Unity stops coroutines when their game object is deactivated, so such a flag would stay set with nothing running, and the reward could never be collected afterwards. Clearing it in OnDisable would work, but it could hide a method of that name in FlyingEffect, which I would have to check.

Instead I let the newest call take over. MoveToCollect keeps the Coroutine it starts, stops the previous one if there is one, and starts a new one for the new target. At most one flight then exists at any time, so only one can reach the end. After a deactivation the kept reference points to a dead coroutine. Stopping that should be harmless, and the next call simply carries on.

The takeover must not disturb the motion. Resetting currentLerpTime to zero would look smooth, but every call would then postpone the arrival, and a caller that asks each frame would keep the reward from ever arriving. So I keep the elapsed time and rescale the curve: startPerc is the eased value at the moment of takeover, and each step uses the eased value minus startPerc, divided by one minus startPerc. This begins at 0 at the current position and reaches 1 at totalTime.

With the example numbers, startPerc is 0.0625 and the eased value at 0.30 s is 0.1296. The fraction becomes about 0.0716, and from 6.25 with 93.75 left to go the reward lands at 12.96, which is exactly the undisturbed path. For a first call startPerc is 0, so the formula reduces to the plain fourth power and nothing changes. When the time is already at totalTime the loop is not entered, so there is no division by zero.

One small effect remains. StartCoroutine runs up to the first yield at once, so the new flight takes its step within the call. When the call comes before the old coroutine has had its turn, that step replaces the one it would have taken. When it comes later in the frame, or twice in one frame, the flight gains one extra step. That is far from the lasting double speed of today, and I accept it.

For pfx I look up coinAttract once after activation, store it in the existing pfxScript field, and assign target on every call. Whether coinAttract follows a target that changes in mid-air still has to be checked; if it reads the value only once, the coins behave as they do now. A collected flag covers the last gap: OnFinish could call MoveToCollect again, or another call could arrive before the object is really gone. I set it just before the handover and after the sparks, so a failure while spawning them still leaves a retry possible.

A test should call MoveToCollect twice during a flight, both with and without pfx, and expect exactly one OnFinish. It should compare the position after a repeated call to the same target with that of an undisturbed flight, and check that a changed target is where the reward ends up. Two further cases are worth having: a call from inside OnFinish, which must do nothing, and a call after the object was deactivated and activated again, which must still complete the collection.

@@ -32,6 +32,14 @@
         float totalTime;
         Vector3 startPos;
 
+        // The flight under way, kept so that a later call can take over from it instead of
+        // running beside it.
+        Coroutine collectRoutine;
+
+        // Set when the reward is handed over. The game object survives until the end of that
+        // frame, so calls can still arrive afterwards.
+        bool collected;
+
         ClientHandler clientHandler { get { return ClientHandler.Instance; } }
 
         void Awake()
@@ -42,10 +50,27 @@
             currentLerpTime = 0;
         }
 
+        // May be called again while the reward is in flight: the newest target counts, the time
+        // already spent is kept, and the reward is still handed over only once.
         public void MoveToCollect(Vector3 targetPosition)
         {
-            StartCoroutine(MoveAndCollect(targetPosition));
+            if (collected)
+                return;
+
+            // Two flights at once would both advance currentLerpTime and both finish the reward.
+            if (collectRoutine != null)
+                StopCoroutine(collectRoutine);
+
+            collectRoutine = StartCoroutine(MoveAndCollect(targetPosition));
         }
+
+        // Quartic ease-in over totalTime: at 0.25 s of 0.5 s, xp is 0.5 and the result is 0.0625.
+        float EaseAt(float time)
+        {
+            var xp = time / totalTime;
+            return xp * xp * xp * xp;
+        }
+
         IEnumerator MoveAndCollect(Vector3 targetPosition)
         {
             var battleClient = clientHandler.BattleClient;
@@ -54,9 +79,13 @@
             {
                 startPos = rectTransform.position;
 
-                // Quartic ease-in over totalTime: at 0.25 s of 0.5 s, xp is 0.5 and perc is
-                // 0.0625, so the reward has covered about 6% of the way and speeds up toward the
-                // end. Time is clamped so the last frame lands exactly on targetPosition.
+                // Zero for a first flight. A flight that takes over starts part of the way along
+                // the curve, and only the rest of the curve is spread over the rest of the way.
+                // With an unchanged target this gives the same path as an undisturbed flight.
+                var startPerc = EaseAt(currentLerpTime);
+
+                // The reward starts slowly and speeds up toward the end. Time is clamped so the
+                // last frame lands exactly on targetPosition.
                 while (currentLerpTime < totalTime)
                 {
                     currentLerpTime += Time.deltaTime;
@@ -65,8 +94,7 @@
                         currentLerpTime = totalTime;
                     }
 
-                    var xp = currentLerpTime / totalTime;
-                    var perc = xp * xp* xp* xp;
+                    var perc = (EaseAt(currentLerpTime) - startPerc) / (1f - startPerc);
 
                     rectTransform.position = Vector3.Lerp(startPos, targetPosition, perc);
 
@@ -75,16 +103,22 @@
             }
             else
             {
-                // If pfx is already active, the target is not reassigned and the coroutine only
-                // waits for fin.
                 if(!pfx.activeSelf)
                 {
                     content.SetActive(false);
                     pfx.SetActive(true);
-                    pfx.GetComponentInChildren<coinAttract>().target = targetPosition;
                 }
 
-                while (!pfx.GetComponentInChildren<coinAttract>().fin)
+                // Looked up only after activation, because GetComponentInChildren skips inactive
+                // objects. A flight that takes over keeps the coinAttract already in use.
+                if (pfxScript == null)
+                    pfxScript = pfx.GetComponentInChildren<coinAttract>();
+
+                // Assigned on every call, also when pfx is already active, so that the coins are
+                // sent to the same point at which the sparks appear below.
+                pfxScript.target = targetPosition;
+
+                while (!pfxScript.fin)
                     yield return null;
             }
 
@@ -94,6 +128,10 @@
             // Started through Coroutines rather than this component, because coroutines run by
             // this component stop when its game object is destroyed below.
             Coroutines.Start(SparkLinger(sparks));
+
+            // Set before the handover, so that a call to MoveToCollect made from OnFinish cannot
+            // collect the reward a second time.
+            collected = true;
 
             // finish up and return the value to the player
             if (battleClient != null)
